Several rule tests pass without showing that the named rule is responsible. FriendlyFire and SpellsBreakValuables are only switched off as a pair, and the three [Look] settings only change together, so settings that are crossed or do each other's work go unnoticed. The burn stopped by a round's end, the death shield and the fully blocked hit are judged by missing log lines, with nothing showing that the damage would otherwise land. Extend these tests so that each setting is seen acting alone and each absence has a comparison where the hit happens. Keep every existing check.

These tests run the example host, collect its log and look for lines that are present or absent. The presence checks are sound. The weaker ones either change several settings at once or rest on an absence, because a log can lack a line for reasons that have nothing to do with the rule under test.

The blast test is the clearest case. The off run sets both FriendlyFire = false and SpellsBreakValuables = false, then expects Crate 1 to break while neither the teammate nor the Golden Goblet is touched. Suppose the blast consulted FriendlyFire for both decisions and ignored SpellsBreakValuables. The off run would still show the crate broken and the other two spared, and a run with neither setting would still hurt both. Every present assertion would hold with one of the settings dead.

Running the pound with only one of the pair switched off closes that gap. With FriendlyFire = false alone, the log must have no "Teammate took" and must still have the goblet breaking. With SpellsBreakValuables = false alone, the teammate must take 20 and the goblet must not appear. Under the faulty wiring I describe, the first of these runs spares the goblet and fails straight away. I keep Radius = 30 in both, as in the off run, so reach is not a second variable, and I look only at the log from GROUND POUND on, again as that run does.

The look settings have the same problem with three switches instead of two. The off run puts GameShading, GameEffects and GameCreatures all at false and checks the poof, the copied npc and the shader line together. If the poof were tied to GameCreatures, that run could not tell. I want one run per setting, with that setting true and the other two false, because the all-off run is already there as the baseline and each new run then differs from it by a single value. I give these their own test, so a failure says that the settings are entangled and not that the feature as a whole is broken.

The expectations follow from that baseline. GameShading alone should remove the URP Lit line and bring neither poof nor copied npc. GameEffects alone should bring the "[vfx] VFX_MagicPoof at" line and leave the shader line in place. GameCreatures alone should log the copied npc without a poof. The shading run would otherwise consist only of absences, so I also require the "releasing npc" line there, which the all-off run already expects; a summon that never happens cannot pass it.

One expectation I leave out on purpose. With GameCreatures alone, I do not assert anything about the shader line, because the released creature is then a copy of the game's npc, and whether any solid model is still built in that session is not something these tests establish. An assertion there would be a guess. The existing comment also says the shader line is expected only in the all-off run, which reads as wrong once another run in the class expects it too, so it has to speak of the two runs in its own test.

The burn check depends on silence. It casts FIRE PILLAR with BurnSeconds = 20, ends the round, waits three seconds and wants no "[damage]" after "/wait 3". A burn that wrongly lasted a moment regardless of the setting would satisfy that just as well as one stopped by the round. The comparison is the same cast and the same BurnSeconds without /endround: in that log there must be damage to Monster 2 after "/wait 3". I match the victim but not the amount, since the point is that the burn is still running, not the size of each tick. It does rely on Monster 2 surviving until the wait, which probably holds but is worth confirming when the test runs.

For the death shield, the present lines check that the teammate neither takes damage nor dies between SLUG HEAL and "> /wait 4", and that it does die afterwards. That later death shows the teammate can be killed, but not that a second pound directly after the first is lethal. With PlayerDamage = 99 the first pound takes the teammate from 100 to 1, so a second one without SLUG HEAL must finish it. I assert both steps: the 100 -> 1 line, so that the starting point is known, and the kill line. Charges = 3 is kept so that the second pound is not refused for lack of a charge.

The hit filter ends with DamageTakenPercent = 0, a "Moonblast:" line and no "Teammate took". The cast is proven, but not that this blast reaches the teammate with the radii in use. A run of MOON BLAST with the same settings and no terrain spoken should give the full 25, health 100 -> 75. I also want the terrain up with DamageTakenPercent = 100, which should give the same 25. Together with the existing zero case, that pins the loss on the percentage and not on merely having cast the terrain.

I consider moving the session calls into a shared helper that takes a setting and flips it, but each of these tests reads as a small script with its config written out, and hiding the lines would make a failure harder to follow. Plain extra runs in the same shape cost some repetition and some time, since each one is another session of the host. Nine more seems acceptable for rules that all spells share.

Nothing outside the tests has to change, and all present assertions remain as they are. If one of the new runs fails, I would first suspect the rule it isolates; the exceptions are the assumptions I name above about Monster 2 and about back-to-back pounds, which deserve a look at the log before anyone touches the spell code.

@@ -24,6 +24,17 @@
             Assert.DoesNotContain("Teammate took", off);
             Assert.DoesNotContain("Golden Goblet", off);
 
+            // Each setting alone spares only its own kind: FriendlyFire the teammate and
+            // SpellsBreakValuables the goblet. The run with both off could not tell them apart.
+            string noFriendlyFire = HostProcess.After(WandSession.Use("Sakura", "Sakura Wand", pound,
+                "[General]", "FriendlyFire = false", "[GroundPound]", "Radius = 30"), "GROUND POUND");
+            Assert.DoesNotContain("Teammate took", noFriendlyFire);
+            Assert.Contains("[kill] Golden Goblet broke (by Player)", noFriendlyFire);
+            string noBreaking = HostProcess.After(WandSession.Use("Sakura", "Sakura Wand", pound,
+                "[General]", "SpellsBreakValuables = false", "[GroundPound]", "Radius = 30"), "GROUND POUND");
+            Assert.Contains("[damage] Teammate took 20 from Player", noBreaking);
+            Assert.DoesNotContain("Golden Goblet", noBreaking);
+
             // Without those two settings, the same pound hurts the teammate for 20 and breaks the
             // goblet.
             string on = WandSession.Use("Sakura", "Sakura Wand", pound, "[GroundPound]", "Radius = 30");
@@ -40,6 +51,12 @@
                 "[AceFireFist]", "BurnSeconds = 20");
             Assert.Contains("[damage] Monster 2 took 4 from Player", burn);
             Assert.DoesNotContain("[damage]", HostProcess.After(burn, "/wait 3"));
+
+            // In a round that goes on, the same burn still hurts during that wait, so the quiet
+            // above comes from the round's end.
+            string stillBurning = WandSession.Use("Ace", "Ace Wand", new[] { "FIRE PILLAR", "/wait 3" },
+                "[AceFireFist]", "BurnSeconds = 20");
+            Assert.Contains("[damage] Monster 2 took", HostProcess.After(stillBurning, "/wait 3"));
 
             // Trick Room slows Monster 1 from 2 to 0.3, and /endround must put the speed back to
             // 2.
@@ -60,13 +77,37 @@
             Assert.DoesNotContain("Solid models use the game's URP Lit shader.", on);
 
             // With all three off the spells still work, but without the game's poof or a copied
-            // npc, and the shader line is expected only in this run.
+            // npc, and of these two runs only this one is expected to log the shader line.
             string off = WandSession.Use("Geto", "Geto Wand", summon, "[Look]", "GameShading = false", "GameEffects = false", "GameCreatures = false");
             Assert.Contains("Curse Absorption: absorbed", off);
             Assert.DoesNotContain("[vfx] VFX_MagicPoof", off);
             Assert.Contains("Cursed Spirit Manipulation: releasing npc", off);
             Assert.DoesNotContain("Game creatures: copied", off);
             Assert.Contains("Solid models use the game's URP Lit shader.", off);
+        }
+
+        [Fact]
+        public void EachLookSettingChoosesOnlyItsOwnPart()
+        {
+            // Each run turns one setting on and leaves the other two off, so whatever comes from
+            // the game can only be that setting's doing.
+            string[] summon = { "CURSE ABSORPTION", "CURSED SPIRIT MANIPULATION" };
+            string shading = WandSession.Use("Geto", "Geto Wand", summon, "[Look]", "GameShading = true", "GameEffects = false", "GameCreatures = false");
+            // The release shows that the spells were cast, since the other checks are absences.
+            Assert.Contains("Cursed Spirit Manipulation: releasing npc", shading);
+            Assert.DoesNotContain("Solid models use the game's URP Lit shader.", shading);
+            Assert.DoesNotContain("[vfx] VFX_MagicPoof", shading);
+            Assert.DoesNotContain("Game creatures: copied", shading);
+
+            string effects = WandSession.Use("Geto", "Geto Wand", summon, "[Look]", "GameShading = false", "GameEffects = true", "GameCreatures = false");
+            Assert.Contains("[vfx] VFX_MagicPoof at", effects);
+            Assert.DoesNotContain("Game creatures: copied", effects);
+            Assert.Contains("Solid models use the game's URP Lit shader.", effects);
+
+            // The shader line is left open here, as a copied npc may leave no solid model to shade.
+            string creatures = WandSession.Use("Geto", "Geto Wand", summon, "[Look]", "GameShading = false", "GameEffects = false", "GameCreatures = true");
+            Assert.Contains("Game creatures: copied the game's npc ('Monster'", creatures);
+            Assert.DoesNotContain("[vfx] VFX_MagicPoof", creatures);
         }
 
         [Fact]
@@ -86,6 +127,14 @@
             Assert.DoesNotContain("Teammate took", shielded);
             Assert.DoesNotContain("Teammate died", shielded);
             Assert.Contains("[kill] Teammate died", HostProcess.After(output, "/wait 4"));
+
+            // Without SLUG HEAL the second pound kills, so it is the shield that saves the
+            // teammate above.
+            string unshielded = WandSession.Use("Sakura", "Sakura Wand",
+                new[] { "GROUND POUND", "GROUND POUND" },
+                "[GroundPound]", "Charges = 3", "Radius = 30", "PlayerDamage = 99");
+            Assert.Contains("[damage] Teammate took 99 from Player (health 100 -> 1)", unshielded);
+            Assert.Contains("[kill] Teammate died", unshielded);
         }
 
         [Fact]
@@ -105,6 +154,16 @@
             string blocked = WandSession.Use("Gardevoir", "Gardevoir Wand", lines, none.ToArray());
             Assert.Contains("Moonblast:", blocked);
             Assert.DoesNotContain("Teammate took", blocked);
+
+            // With no terrain the same blast reaches the teammate for its full 25.
+            string open = WandSession.Use("Gardevoir", "Gardevoir Wand", new[] { "MOON BLAST" }, settings);
+            Assert.Contains("[damage] Teammate took 25 from Player (health 100 -> 75)", open);
+
+            // A terrain that lets 100 percent through changes nothing, so the percent decides and
+            // not the terrain's mere presence.
+            var all = new System.Collections.Generic.List<string>(settings) { "DamageTakenPercent = 100" };
+            string unfiltered = WandSession.Use("Gardevoir", "Gardevoir Wand", lines, all.ToArray());
+            Assert.Contains("[damage] Teammate took 25 from Player (health 100 -> 75)", unfiltered);
         }
     }
 }
